GeoPoint is the basic coordinate type of the geometry code, and its everyday operations are dearer than they should be. Constructing, copying, comparing, assigning, swapping, converting or measuring a plain 2D point reaches each coordinate through a separate virtual property call, although the values sit in two fields of the same object. In loops over many points that overhead is pure waste. Make these operations cheaper for ordinary GeoPoint objects. Results, tolerances and exceptions must stay as they are, and classes derived from GeoPoint, including any that override X or Y, must behave exactly as today.

The class keeps its two coordinates in the protected fields xCoord and yCoord and exposes them through virtual properties X and Y. Apart from AddOffsets and DefineSerializationData, the methods that handle both coordinates together nevertheless go through those properties every time. The constructor taking two doubles makes two virtual setter calls, set makes two getter and two setter calls, and PointEquals makes up to four getter calls. Each of those calls ends, for an ordinary point, in nothing more than a load or store of one double.

One such call is cheap, so I do not want to oversell this. The trouble is that the work around it is just as small: a subtraction, a comparison, a move. A virtual call also usually keeps the JIT from inlining the accessor, so a copy that could be two loads and two stores becomes four indirect calls. Points are created, moved, copied and swapped all over the program, for instance through setCoord on a vertex, createCopy on a cut point, or Swap on a start and end point, so the small cost probably multiplies in the larger geometry loops. I have no measurements, and the argument rests on counting calls.

The obvious shortcut is to replace X with xCoord everywhere. AddOffsets already writes the fields directly, so there is even a precedent in the class. I do not want to follow it here, because X and Y are virtual and GeoPoint is subclassed elsewhere; GeoToolIntersectionPoint and gmObjectTeilmengeVertex both derive from it. If any subclass overrides X with a computed or checked value, unconditional field access would silently bypass that override in set, PointEquals and the rest.

Making X and Y non-virtual, or sealing the class, fails for the same reason and would also break derived classes at compile time. What I can do safely is recognise the one case in which the properties are known to be the plain ones: when the runtime type of the object is GeoPoint itself. There no override can exist. A private property, IsExactGeoPoint, answers that by comparing GetType() with typeof(GeoPoint), a comparison the JIT normally reduces to a check of the object's type pointer.

One check per object then stands in for several virtual calls. In setCoord, getCoord, ToPoint and DistanceTo, one check replaces two calls. In set and PointEquals, two checks replace up to four. In Swap, which has to read and write both coordinates of both points, two checks replace eight. A single coordinate read would gain nothing, since a check in place of one call is no bargain, so I apply this only where both coordinates are handled together.

The constructors need some thought, because a derived constructor can chain into them. GetType() called inside a base constructor already returns the most derived type, so an object being built as a subclass answers false and still goes through X and Y exactly as today. For an ordinary point the two doubles go straight into the fields. The constructor taking an InterfacePointBase does the same assignments as the matching set overload, so it can simply call that, the way the copy constructor beside it already calls set.

The interface overload of set has two independent costs: dispatch on the source, and the virtual setters on the target. If the source is exactly a GeoPoint, I cast it and hand it to the GeoPoint overload, which then deals with the target. For any other source I still have to read X and Y through the interface, but an exact target can take the values directly into its fields. Only when the target is a subclass do the original property assignments run. In every route X is assigned before Y, so even a source that shares state with the target sees the same sequence.

createCopy is a little different. It always creates a plain GeoPoint, even when called on a subclass that inherits it, so the target gc is known to be exact without testing anything. Writing gc.xCoord and gc.yCoord directly is therefore always right. Only the reads depend on the type of this, and for a subclass they still use X and Y. The comment there, that a GeoPoint3D seen through a GeoPoint reference yields a 2D copy, remains true.

Take PointEquals with points (1.0, 2.0) and (1.0005, 2.0). Today it calls four getters, finds an X difference of about 0.0005 and a Y difference of 0, both below 0.001, and returns true. With the fast route it does two type checks, reads four fields, evaluates the same two strict comparisons and returns true. For (1.0, 2.0) against (1.5, 2.0) today's code stops after two getters; the new expression also stops after the X comparison because of the short-circuiting operator, and returns false. A NaN coordinate fails the less-than test in both forms.

For Swap, take (1, 2) and (3, 4), both plain. The fast route remembers 1 and 2, copies 3 and 4 into this, then writes 1 and 2 into the other point, so they end as (3, 4) and (1, 2), as they do through the properties. Swapping a point with itself leaves it unchanged, because the remembered values are written back last. If either point is a GeoPoint3D, the check fails and the existing property-based exchange runs. Z is not touched on either route, in keeping with the comment that Swap3D is responsible for it.

Null arguments deserve a look, since an early type test could change how they fail. On a plain receiver, PointEquals and set evaluate IsExactGeoPoint on the null argument, which throws a NullReferenceException just as reading its X does today. On a derived receiver the && skips that test and the old code throws on the same access. In the interface overload, GetType() on a null source throws the same exception. In none of these cases has a coordinate been written beforehand, so the target stays intact.

The cost falls on subclasses, which pay for a failed check before doing the work they already do. For a GeoPoint3D that is one short comparison on top of the virtual calls. I accept that, because plain points are probably the bulk of the 2D work. I considered a flag stored per object or a virtual method telling whether X and Y are overridden, but the first enlarges every point and the second brings back a virtual call and relies on each subclass answering correctly.

DistanceTo should keep handing its arithmetic to GeoTool. Computing the square root locally would save more, but CoordDistance2D may compute the distance in a way whose last bits differ from mine, and the results are meant to be identical. So only the fetching of the two coordinates changes, and the same values go to the same method. The header comment should also state when the fields are used directly, since a future author of a subclass will want to know that overriding X or Y is still respected.

Tests should pin down equivalence rather than speed. For plain points: both value constructors, both set overloads, setCoord and getCoord, createCopy, Swap including a self-swap, and PointEquals just inside and just outside 0.001 on each axis. More important is a small test subclass that overrides X and Y and counts accesses or shifts the values: construction through the base, set in both directions, PointEquals, Swap, DistanceTo, ToPoint and createCopy must all go through its overrides. A source that implements only InterfacePointBase completes the picture, because it exercises the middle route of the interface overload.

@@ -1,6 +1,8 @@
 /*
- * Represents a 2D point whose X and Y are kept in protected fields behind virtual properties. Z
- * and Radius always read 0 and ignore writes, so GeoPoint3D overrides them to add a third
+ * Represents a 2D point whose X and Y are kept in protected fields behind virtual properties.
+ * Operations that handle both coordinates at once use the fields directly when the object is
+ * exactly a GeoPoint; for subclasses, which may override X and Y, they use the properties.
+ * Z and Radius always read 0 and ignore writes, so GeoPoint3D overrides them to add a third
  * coordinate. Serialization writes version 1, then X, then Y. Both transform methods hand the
  * point itself to the transformation object, which changes it in place. The vertex interface
  * accessors return the point itself.
@@ -18,6 +20,17 @@
         protected double xCoord;
         protected double yCoord;
 
+        // True only when the runtime type is GeoPoint itself. X and Y then cannot be overridden,
+        // so the fields can be used without virtual calls. Every subclass answers false, also
+        // while its base constructor is still running.
+        private bool IsExactGeoPoint
+        {
+            get
+            {
+                return GetType() == typeof(GeoPoint);
+            }
+        }
+
         public GeoPoint()
             : base()
         {
@@ -29,13 +42,20 @@
         }
         public GeoPoint(InterfacePointBase point)
         {
-            X = point.X;
-            Y = point.Y;
+            @set(point);
         }
         public GeoPoint(double xc, double yc)
         {
-            X = xc;
-            Y = yc;
+            if (IsExactGeoPoint)
+            {
+                xCoord = xc;
+                yCoord = yc;
+            }
+            else
+            {
+                X = xc;
+                Y = yc;
+            }
         }
         public virtual void DefineSerializationData(caldero.SerializationCallback cb)
         {
@@ -52,6 +72,11 @@
         {
             // Each axis is compared on its own with a strict tolerance of 0.001, so the test is a
             // square, not a circle; for example, X values of 1.0 and 1.0005 count as equal.
+            if (IsExactGeoPoint && otherPoint.IsExactGeoPoint)
+            {
+                return Math.Abs(xCoord - otherPoint.xCoord) < 0.001
+                    && Math.Abs(yCoord - otherPoint.yCoord) < 0.001;
+            }
             if (Math.Abs(X - otherPoint.X) < 0.001)
             {
                 if (Math.Abs(Y - otherPoint.Y) < 0.001)
@@ -101,32 +126,73 @@
         public double DistanceTo(double xc, double yc)
         {
             // Distance is computed by the GeoTool singleton from X and Y only.
+            if (IsExactGeoPoint)
+                return GeoTool.Get().CoordDistance2D(xCoord, yCoord, xc, yc);
             return GeoTool.Get().CoordDistance2D(X, Y, xc, yc);
         }
         public Point ToPoint()
         {
             // The resulting Point always has Z 0, even when the object is a GeoPoint3D.
+            if (IsExactGeoPoint)
+                return new Point(xCoord, yCoord, 0);
             return new Point(X,Y, 0);
         }
         public void setCoord(double xc, double yc)
         {
-            X = xc;
-            Y = yc;
+            if (IsExactGeoPoint)
+            {
+                xCoord = xc;
+                yCoord = yc;
+            }
+            else
+            {
+                X = xc;
+                Y = yc;
+            }
         }
         public void getCoord(out double xc, out double yc)
         {
-            xc = X;
-            yc = Y;
+            if (IsExactGeoPoint)
+            {
+                xc = xCoord;
+                yc = yCoord;
+            }
+            else
+            {
+                xc = X;
+                yc = Y;
+            }
         }
         public void set(GeoPoint other)
         {
-            X = other.X;
-            Y = other.Y;
+            if (IsExactGeoPoint && other.IsExactGeoPoint)
+            {
+                xCoord = other.xCoord;
+                yCoord = other.yCoord;
+            }
+            else
+            {
+                X = other.X;
+                Y = other.Y;
+            }
         }
         public void set(InterfacePointBase other)
         {
-            X = other.X;
-            Y = other.Y;
+            if (other.GetType() == typeof(GeoPoint))
+            {
+                // A plain GeoPoint needs no interface dispatch to read its coordinates.
+                @set((GeoPoint)other);
+            }
+            else if (IsExactGeoPoint)
+            {
+                xCoord = other.X;
+                yCoord = other.Y;
+            }
+            else
+            {
+                X = other.X;
+                Y = other.Y;
+            }
         }
         public void AddOffsets(double xoffset, double yoffset)
         {
@@ -139,7 +205,18 @@
             // Through a GeoPoint reference this yields a 2D copy even for a GeoPoint3D, because
             // GeoPoint3D.createCopy hides this method rather than overriding it.
             GeoPoint gc = new GeoPoint();
-            gc.set(this);
+            // gc is exactly a GeoPoint, so its fields are written directly; only the reads have to
+            // respect a subclass that overrides X or Y.
+            if (IsExactGeoPoint)
+            {
+                gc.xCoord = xCoord;
+                gc.yCoord = yCoord;
+            }
+            else
+            {
+                gc.xCoord = X;
+                gc.yCoord = Y;
+            }
             return gc;
         }
         public double get_Rechts()
@@ -162,6 +239,16 @@
         public virtual void Swap(GeoPoint other)
         {
             // Exchanges only X and Y; for 3D points, Swap3D also exchanges Z.
+            if (IsExactGeoPoint && other.IsExactGeoPoint)
+            {
+                double ownX = xCoord;
+                double ownY = yCoord;
+                xCoord = other.xCoord;
+                yCoord = other.yCoord;
+                other.xCoord = ownX;
+                other.yCoord = ownY;
+                return;
+            }
             double px = this.X;
             double py = this.Y;
             this.X = other.X;
